The conversion list and edit endpoints quietly mishandle values they cannot honour. In the list, a page size above 2000 drops to 20, a page past the end is passed on as it is, a language number the enum does not define counts as a successful search, and spaces around the key spoil the match. Oversized pages should get 2000 rows, a page past the end should give the last page, an undefined language should be refused with a message, and the key should match without surrounding spaces. An edit whose id is below 1 should be refused and logged as a failure without attempting an update. Admins should not mistake bad input for missing data.

Both endpoints take numbers and text straight from the request, and in several places a value that makes no sense is either replaced by something surprising or handed on as if it were fine. The common symptom is an answer that looks legitimate but does not correspond to what was asked. I want each of these values either brought to the nearest sensible one or refused with a message, depending on whether a nearest sensible value exists.

The page size is the clearest case. The present condition, rp < 1 || rp > 2000, sends both ends to 20. For rp=3000 the caller wants as many rows as possible and gets 20, fewer than the 23 used when rp is absent. I split the condition: below 1 still becomes 20, and above the limit becomes the limit. With rp=3000 and 5000 matching rows, page 1 is requested with a size of 20 today and with 2000 afterwards. The limit itself stays at 2000, and sizes from 1 to 2000 are untouched.

The page number is only checked from below. If 45 rows match and the request is page=9 with rp=20, the manager is asked for page 9, which probably yields no rows, and the JSON is built with page 9 and a total of 45. A grid can easily land there when a narrower key is entered while a late page is open. The last page is (45 + 19) / 20 in integer division, which is 3, so the new code asks again for page 3 and reports 3. With exactly 40 rows the same formula gives 2, so a full last page does not produce an extra empty one.

The last page can only be known once the total is, and the total comes back from the same GetAllList call that fetches the rows. I could ask for page 1 first just to learn the total, but that costs a second query on every request. Querying as asked and repeating only when the page turns out to be too high keeps the normal request at one call. The repeat uses the same ordering and filter, so I keep the sort dictionary in a local instead of writing it out twice.

An empty result needs its own treatment. With a total of 0 the formula would give page 0, which is no better than page 9, so I make the last page 1 in that case. There is nothing to fetch, so the second call is skipped and the empty rows already in hand are returned with page 1. The arithmetic is done in long because totalCount is long, and the cast back to int is safe because it only happens when the last page is smaller than page, which is itself an int.

For the language, null means no filter and every other value is compared for equality. An enum variable in C# can hold a number that no member has, and a JSON body carrying such a number probably binds without complaint. If 99 is not a member, the present code filters on 99 and reports 获取数据成功！ with, most likely, no rows. There is no nearest language to fall back on, and dropping the filter would show every language to someone who asked for one, so I refuse it with a message. The refusal happens before any query and still passes through SetCurrentPostLang like the normal answer.

The check uses typeof(Language).IsEnumDefined instead of the static method on Enum. The controllers sit in a Lanravia namespace and Lanravia.Enum is itself a namespace, so the bare name Enum would probably resolve to that and not compile. If Language were a flags enum, combined values would now be refused; that should be checked, but the filter compares with plain equality, which suggests single values.

The key is tested with IsNullOrWhiteSpace but then used as it arrived. A pasted " 软件 " is searched with both spaces and misses a row whose text is exactly 软件. I trim into a local and use it in both Contains calls. A key with spaces between words keeps them, and a key of only spaces still means no filter, since that test comes first.

On the edit side, the model's ID comes from PostHelper.GetInt("id", 0), so a request without an id goes on to copy the form and call Update for row 0. I expect the manager finds nothing there, but what it does with 0 would have to be checked, and this endpoint has enough information to decide for itself. An id of 0 or -5 now sets a failed result and skips both the copy and the update. I assume real rows start at 1, as is usual for such keys.

I do not return early there. The code after the update already branches on result.success and writes a failure entry containing result.showMessage, so letting the refusal fall into that branch keeps one log entry per request with the ID in its description. This relies on Set filling success and showMessage from its first and third arguments, which its use for the list's success message strongly suggests. The comment about failures returning the manager's content has to be widened, because a failure can now come from the id check as well.

Tests should pin down rp at 0, 2000, 2001 and 3000; page 9 over 45 rows, over 40 rows and over none; an undefined language number against a defined first member and an omitted one; a padded key; and an edit with id missing, -5 and valid, checking that Update runs only for the last and that each writes one log entry. The one behaviour I would check with consumers is any script that pages until it receives an empty page: it would now keep receiving the last page, and should stop on the total or the returned page number instead.

@@ -2,7 +2,9 @@
  * Admin API endpoints for SimplifiedAndTraditionalConversion records, limited to a paged, filtered
  * list and an edit, both passing the work to SimplifiedAndTraditionalConversionManager. The list
  * filters by the Language enum and by a key searched in both the default and the translated text.
- * The edit collects form fields, takes the manager's result and logs one success or failure entry
+ * The list cuts an oversized page size to the limit, turns a page past the end into the last page
+ * and refuses a language the enum does not define. The edit refuses an id below 1; otherwise it
+ * collects form fields and takes the manager's result. Either way it logs one success or failure entry
  * under the SimplifiedAndTraditionalConversionList log type.
  */
 using System;
@@ -30,33 +32,57 @@
         public ResultModel SimplifiedAndTraditionalConversionList(long webId, [FromBody]GetSimplifiedAndTraditionalConversionListModel model)
         {
             var result = new ResultModel("SimplifiedAndTraditionalConversionList");
-            // A page below 1 becomes 1. A page size outside 1..2000 becomes 20, so rp=3000 yields
-            // pages of 20.
+            // A page below 1 becomes 1. A page size below 1 becomes 20, and one above the limit is
+            // cut to the limit, so rp=3000 yields pages of 2000.
+            const int maxRp = 2000;
             int page = PostHelper.GetInt("page", 1);
             int rp = PostHelper.GetInt("rp", 23);
             if (page < 1) { page = 1; }
-            if (rp < 1 || rp > 2000) { rp = 20; }
+            if (rp < 1) { rp = 20; }
+            if (rp > maxRp) { rp = maxRp; }
             long totalCount = 0;
             //查询条件和排序
             Expression<Func<SimplifiedAndTraditionalConversion, bool>> where = MyExtensions.True<SimplifiedAndTraditionalConversion>();
             // A null body becomes an empty model, so both filters are skipped and every row
             // matches.
             if (model == null) { model = new GetSimplifiedAndTraditionalConversionListModel(); }
-            // A null enum skips the language filter; any value, including the enum's first member,
-            // filters by equality.
-            if (model.TranslateLanguage != null) { where = MyExtensions.And(where, li => li.TranslateLanguage == model.TranslateLanguage); }
-            // The key matches when either the default or the translated text contains it, and it
-            // is And-ed with any language filter.
-            if (!string.IsNullOrWhiteSpace(model.Key)) { where = MyExtensions.And(where, li => li.DefaultValue.Contains(model.Key) || li.TranslateValue.Contains(model.Key)); }
+            // A null enum skips the language filter. A value the enum does not define is refused;
+            // every defined member, including the first, filters by equality.
+            if (model.TranslateLanguage != null)
+            {
+                if (!typeof(Language).IsEnumDefined(model.TranslateLanguage.Value))
+                {
+                    result.Set(false, 0, "翻译语言无效！", "", false);
+                    return result.SetCurrentPostLang();//设置当前语言
+                }
+                where = MyExtensions.And(where, li => li.TranslateLanguage == model.TranslateLanguage);
+            }
+            // The key, without surrounding whitespace, matches when either the default or the
+            // translated text contains it, and it is And-ed with any language filter.
+            if (!string.IsNullOrWhiteSpace(model.Key))
+            {
+                string key = model.Key.Trim();
+                where = MyExtensions.And(where, li => li.DefaultValue.Contains(key) || li.TranslateValue.Contains(key));
+            }
             // Rows are sorted by ID with the flag true, and the manager fills totalCount for the
             // paging JSON.
-            var rows = SimplifiedAndTraditionalConversionManager.GetAllList(rp, page, out totalCount, new Dictionary<Expression<Func<SimplifiedAndTraditionalConversion, object>>, bool>() { { li => li.ID, true } }, where);
+            var orderBy = new Dictionary<Expression<Func<SimplifiedAndTraditionalConversion, object>>, bool>() { { li => li.ID, true } };
+            var rows = SimplifiedAndTraditionalConversionManager.GetAllList(rp, page, out totalCount, orderBy, where);
+            // A page past the end becomes the last page and is fetched again. With no matching
+            // rows the page is 1 and nothing is fetched.
+            long lastPage = totalCount < 1 ? 1 : (totalCount + rp - 1) / rp;
+            if (page > lastPage)
+            {
+                page = (int)lastPage;
+                if (totalCount > 0) { rows = SimplifiedAndTraditionalConversionManager.GetAllList(rp, page, out totalCount, orderBy, where); }
+            }
             result.Set(true, 0, "获取数据成功！", SystemUIHelper.ToResultJson(SimplifiedAndTraditionalConversionManager.GetGrid(), page, totalCount, rows), false);
             return result.SetCurrentPostLang();//设置当前语言
         }
         /// <summary>
         /// Body model for the list. The nullable enum lets an omitted language mean no language
-        /// filter.
+        /// filter; the list refuses a value the enum does not define. Whitespace around the key is
+        /// ignored.
         /// </summary>
         public class GetSimplifiedAndTraditionalConversionListModel
         {
@@ -81,13 +107,22 @@
             postModel.ID = PostHelper.GetInt("id", 0);
             // The description uses the id read before the form values are copied.
             var TypeDescription = "修改简繁补充翻译信息[ID:" + postModel.ID.ToString() + "]";
-            UI.GetPostValue(postModel, SimplifiedAndTraditionalConversionManager.GetFormValidator().formValidatorArray);
-            result = SimplifiedAndTraditionalConversionManager.Update(postModel);
+            // An id below 1, which includes an absent one, is refused without copying the form or
+            // calling the manager. The refusal is logged by the failure branch below.
+            if (postModel.ID < 1)
+            {
+                result.Set(false, 0, "编号无效，无法修改！", "", false);
+            }
+            else
+            {
+                UI.GetPostValue(postModel, SimplifiedAndTraditionalConversionManager.GetFormValidator().formValidatorArray);
+                result = SimplifiedAndTraditionalConversionManager.Update(postModel);
+            }
             if (result.success)
             {
                 PermissionsLogManager.Insert(PermissionsLogType.SimplifiedAndTraditionalConversionLogType.SimplifiedAndTraditionalConversionList, adminIdentity.UserModel.ID, adminIdentity.UserModel.UserName, adminIdentity.UserModel.Name, "成功" + TypeDescription);
-                // On success the content becomes "location"; on failure the manager's content and
-                // showMessage are returned unchanged.
+                // On success the content becomes "location"; on failure the content and showMessage
+                // set by the manager or by the id check are returned unchanged.
                 result.content = "location";
             }
             else
